In UIButton, the fill color for one draw is kept as state on the button, set once at construction and overwritten on every render. Anyone recoloring a button has to work out whether it matters. Keep only the real color settings; drawn colors must stay the same.

The button carries a private m_color next to its public color settings. The constructor copies BackColorRelease into it, and Render assigns it again from m_buttonState before passing it to DrawHelper.DrawRectangle. The constructor's value is therefore never drawn: whichever of the three states the button is in, the switch replaces it first. The field looks like remembered state, yet it only carries a value from one part of Render to another.

That is misleading because the public colors do change after construction. The tileset window, for instance, sets BackColorRelease to LightYellow and later back to White on existing buttons. In between, m_color holds a stale copy until the next Render, which is harmless but makes a reader check whether it has to be refreshed as well. A local variable in Render removes the question. I could turn the field into a computed property instead, but only the DrawRectangle call needs the value, so a local is the smaller answer. I start it at BackColorRelease and let the switch override it for Hover and Pressed. This gives the compiler a definite assignment and makes a separate Released case unnecessary.

Take a button in Hover with BackColorHover at LightGray. Today the switch writes LightGray into m_color and the rectangle is filled with that; afterwards backColor starts as BackColorRelease, becomes LightGray in the switch, and the same fill is drawn. For a Released button whose BackColorRelease has just been set to LightYellow, today's Released case copies LightYellow into the field. With the local, the initial value is already LightYellow and no case changes it, so the result is again identical.

UIButtonState has only these three values, so no other state needs handling. The field is private, so no caller has to change, and m_rect must stay a field because hit testing reads it between frames. A test should pin down the fill passed for each of the three states, plus one case where a color setting changes after construction and shows up in the next Render.

@@ -32,11 +32,6 @@
 
         public int Width;
         public int Height;
-
-        /// <summary>
-        /// Fill color for the current frame; Render overwrites it from the state before drawing.
-        /// </summary>
-        private Color m_color;
 
         public Color BackColorRelease;
         public Color BackColorPressed;
@@ -75,7 +70,6 @@
             BackColorPressed = Color.Gray;
             BackColorHover = Color.LightGray;
             TextColor = Color.Black;
-            m_color = BackColorRelease;
             m_rect = new Rectangle((int)m_offset.X, (int)m_offset.Y, Width, Height);
             m_text = _text;
             m_spriteFont = _spriteFont;
@@ -144,23 +138,21 @@
         public override void Render(SpriteBatch _spriteBatch)
         {
             base.Render(_spriteBatch);
+            Color backColor = BackColorRelease;
             switch (m_buttonState)
             {
-                case UIButtonState.Released:
-                    m_color = BackColorRelease;
-                    break;
                 case UIButtonState.Hover:
-                    m_color = BackColorHover;
+                    backColor = BackColorHover;
                     break;
                 case UIButtonState.Pressed:
-                    m_color = BackColorPressed;
+                    backColor = BackColorPressed;
                     break;
             }
 
             // Rebuilt from the current WorldPos so the next Update hit-tests where the button is
             // drawn.
             m_rect = new Rectangle((int)WorldPos.X, (int)WorldPos.Y, Width, Height);
-            DrawHelper.DrawRectangle(_spriteBatch, m_rect, m_color);
+            DrawHelper.DrawRectangle(_spriteBatch, m_rect, backColor);
             DrawHelper.DrawBorder(_spriteBatch, m_rect, 1, Color.Black);
 
             // Centers the text. With Width 64, Height 32 and text measuring 40 by 16, the text
